A user control function written to a log shows only its member name, or a bare number when no member matches, so the entry cannot be tied to a taper position or recognised as bad. Log text should give name and value, and flag undefined values.

The enum offers nothing for diagnostics, so a message that includes one of its members falls back on the default text. For MemoryDecrease that is just "MemoryDecrease". The Tatra taper lookup uses these members as indices into its table, so the numeric value is what someone needs when a control picks up the wrong taper, and the name alone hides it. The opposite case is worse: a value with no member, say 200 cast to the enum, prints as "200", with no hint of what it is or that it is invalid.

I add an extension method, ToDiagnosticText, in a small static class beside the enum. It casts the value to int, asks Enum.IsDefined whether a member exists, and builds the text accordingly. MemoryDecrease gives its name followed by its value in parentheses, and 200 gives "undefined user control function (200)". Description attributes on the members would be the other obvious route, but they would repeat the names by hand, would not carry the value, and could say nothing about a number that has no member. Since the text comes from the enum itself, a member added later is covered without further work.

The method does not throw for an undefined value, because a diagnostic helper that fails on bad input loses the very entry it is meant to explain. Enum.IsDefined uses reflection and is slowish, which is fine for log text but is a reason not to call this in a tight loop. The enum type needs the System namespace, so a using directive goes at the top. No member changes its name or value, so the taper lookup and the existing mute check compile and behave as before. Log statements elsewhere have to call the method to benefit; ToString keeps its present output.

A test should pin down one defined member, checking that the text holds both the name and the member's int value, and one undefined value such as 200, checking the full text. A negative value is worth a case too, since it takes the undefined branch in the same way.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     /// <summary>
@@ -135,4 +137,22 @@
         /// </summary>
         MemoryDecrease,
     }
+
+    /// <summary>
+    /// Describes user control functions for log and trace messages.
+    /// </summary>
+    public static class UserControlFunctionDiagnostics
+    {
+        /// <summary>
+        /// Gives the member name together with its value, which is also its taper position.
+        /// A value that has no member is reported as undefined.
+        /// </summary>
+        public static string ToDiagnosticText( this UserControlFunction function )
+        {
+            var value = (int)function;
+            return Enum.IsDefined( typeof( UserControlFunction ), function )
+                ? function + " (" + value + ")"
+                : "undefined user control function (" + value + ")";
+        }
+    }
 }
